Captures of a visual always come out at 96 DPI. On a scaled display, say 150%, the bitmap holds fewer pixels than the screen shows, so exported images and drag previews look soft or blurry next to the live UI. Callers need a way to capture at a chosen resolution, and a convenient way to capture at the resolution of the display the visual is on. The existing capture call and the thumbnail must keep producing exactly the same bitmaps they produce today.

Today CaptureVisual measures the visual with VisualTreeHelper.GetDescendantBounds and sizes a RenderTargetBitmap straight from those bounds with a hard-coded 96 by 96 DPI. WPF bounds are in device-independent units, so at 96 DPI one unit becomes one pixel. That is only true on an unscaled display. At a device scale of 1.5, a 200-unit-wide control covers 300 physical pixels on screen, but its capture is 200 pixels wide. Any consumer that shows it at its logical size has to upscale it, and that is where the blur comes from.

The fix is to let the caller choose the DPI. I keep the one-argument CaptureVisual exactly as it is from the outside and have it forward 96 and 96 to a new overload that takes dpiX and dpiY. Inside, the overload scales the bounds by dpi / 96 before truncating to an int. It passes the same DPI values to the RenderTargetBitmap, so the bitmap reports the right physical size. The drawing code can stay as it is. The rectangle drawn with the VisualBrush is still new Rect(new Point(0, 0), bounds.Size) in device-independent units. RenderTargetBitmap maps those units to pixels through its own DPI, so the content fills the larger bitmap.

I compute the factor as dpiX / 96.0 first and then multiply, rather than multiplying by dpi and dividing by 96. At 96 the factor is exactly 1.0, so the default path gives bit-for-bit the same width and height as before. A width of 150.7 still gives 150. The old guard rejected bounds under 1. The new one rejects pixel sizes under 1 after scaling, and at 96 DPI that is the same test. At 144 DPI, bounds of 100.5 give 100.5 × 1.5 = 150.75, which truncates to 150 pixels instead of the 100 the current lines produce. A 0.8-unit sliver that returns null today becomes 1.2 and then 1 pixel at 144 DPI. That is correct, because such a sliver does cover a physical pixel there.

I also need a rule for bad DPI values. Zero, a negative value or NaN would give a RenderTargetBitmap with nonsense dimensions, or a confusing failure further down. The overload therefore throws ArgumentOutOfRangeException and names the offending parameter. I write the test as !(dpi > 0) so that NaN is caught as well. The one-argument path always passes 96, so it can never reach this throw, and what existing callers get stays unchanged.

For the capture at the display's resolution, the file already shows how to find the device scale. PixelToLogicalUnit reads PresentationSource.FromVisual(visual).CompositionTarget.TransformToDevice and uses M11 and M22. I turn that into a small public GetDeviceDpi that returns 96 × M11 and 96 × M22. It falls back to 96 for a null visual, or for a visual that has no presentation source or composition target. That can happen when the visual is not connected to a window, and then a sensible default is better than a throw. CaptureVisualAtDeviceDpi combines the two: it looks up the DPI and captures at it. I could instead have had the capture look up the device DPI itself. That would silently change what every existing caller gets, and it would break the thumbnail code, which divides the target size by the raw bounds and assumes one pixel per unit.

That assumption is also why I leave CaptureThumbnail on the one-argument call. Its scalex is width / bounds.Width, so for an 800 × 400 visual into 200 × 200 it still gets 0.25 and 0.5 and still produces 200 × 100 with keepratio. If the capture were already 1.5 times larger, those factors would be wrong. The header comment says the capture methods render at 96 DPI, and that is no longer the whole story, so I update it to mention the optional DPI and the device-DPI variant.

A null visual keeps its current behaviour. Through the one-argument path the DPI check passes and GetDescendantBounds fails on the null just as it does today. Through the device-DPI path, GetDeviceDpi falls back to 96 first, and the capture then fails the same way.

Tests should check several things. CaptureVisual(visual) and CaptureVisual(visual, 96, 96) give identical pixel sizes. A 100.5 × 50 visual at 144 DPI gives 150 × 75 pixels, with DpiX and DpiY of 144 on the result. Zero, negative and NaN DPI throw. GetDeviceDpi on a detached element returns 96 and 96. The thumbnail for the 800 × 400 case stays 200 × 100.

@@ -2,8 +2,8 @@
  * Static helpers for walking WPF element trees, rendering a visual into a bitmap, finding the data
  * item behind an item container, and converting device pixels. GetParentObject takes one step up
  * the tree, and every walker here repeats it. It tries the content parent, the logical parent,
- * then the visual parent. The capture methods render at 96 DPI through a VisualBrush, and the
- * thumbnail scales that result down.
+ * then the visual parent. The capture methods render through a VisualBrush at 96 DPI unless a
+ * DPI is given, or the device DPI is asked for. The thumbnail scales a 96 DPI capture down.
  */
 using System;
 using System.Linq;
@@ -133,14 +133,30 @@
 
         public static BitmapSource CaptureVisual(Visual visual)
         {
+            return CaptureVisual(visual, 96.0, 96.0);
+        }
+
+        public static BitmapSource CaptureVisual(Visual visual, double dpiX, double dpiY)
+        {
+            if (!(dpiX > 0) || !(dpiY > 0))
+            {
+                throw new ArgumentOutOfRangeException(!(dpiX > 0) ? "dpiX" : "dpiY", "DPI must be positive.");
+            }
             var bounds = VisualTreeHelper.GetDescendantBounds(visual);
-            // RenderTargetBitmap needs a positive pixel size, so bounds under 1 return null. The
-            // casts truncate, so 150.7 becomes 150.
-            if (bounds.IsEmpty || bounds.Width < 1 || bounds.Height < 1)
-            {
-                return null;
-            }
-            var rtb = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            // RenderTargetBitmap needs a positive pixel size, so a pixel size under 1 returns null.
+            // The bounds are scaled by dpi / 96 and then truncated, so 150.7 at 96 DPI becomes 150
+            // and 100.5 at 144 DPI becomes 150.
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+            var pixelWidth = (int)(bounds.Width * (dpiX / 96.0));
+            var pixelHeight = (int)(bounds.Height * (dpiY / 96.0));
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                return null;
+            }
+            var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 
             DrawingVisual dv = new DrawingVisual();
             using (var ctx = dv.RenderOpen())
@@ -154,6 +170,15 @@
 
             rtb.Render(dv);
             return rtb;
+        }
+
+        public static BitmapSource CaptureVisualAtDeviceDpi(Visual visual)
+        {
+            // Renders at the DPI of the display the visual is shown on. A visual without a
+            // presentation source is captured at 96 DPI.
+            double dpiX, dpiY;
+            GetDeviceDpi(visual, out dpiX, out dpiY);
+            return CaptureVisual(visual, dpiX, dpiY);
         }
 
         public static BitmapSource CaptureThumbnail(Visual visual, int width, int height, bool keepratio)
@@ -257,6 +282,24 @@
             return fwelmt.DataContext;
         }
 
+        public static void GetDeviceDpi(Visual visual, out double dpiX, out double dpiY)
+        {
+            // Without a visual, presentation source or composition target the DPI is 96.
+            dpiX = dpiY = 96.0;
+            if(visual == null)
+            {
+                return;
+            }
+            var source = PresentationSource.FromVisual(visual);
+            if(source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+            var trans = source.CompositionTarget.TransformToDevice;
+            dpiX = 96.0 * trans.M11;
+            dpiY = 96.0 * trans.M22;
+        }
+
         public static double PixelToLogicalUnit(int pixel, Orientation orientation, Visual visual)
         {
             // A null visual falls back to the main window. Without a window or presentation source
